The quarter record for an employment relationship is looked up, and created when missing, by two separate copies of the same code: one in the payroll-year recalculation, one in the button handler. The report is likewise assembled in full inside RiportElkeszit, although IgazolasMegjelenites already does that job. A later change to either rule has to be made twice, and a missed copy would let the saved records or the printed certificate differ by route. Each of these two jobs should exist once, with saved data, report contents, the Kiszamolt flag and public members behaving exactly as today.

I start with the quarter records. Two places in this control look up the MunkPJarulekNegyedevek record for a given JogAzon, year and quarter and create it when missing: the recalculation in IdeiErtekekKiszamol and the row loop in BetoltButton_Click. Both run the same FirstOrDefault query on the three keys, and both, on null, build a new record, set Ev and Negyed, and add it to jo.MunkPJarulekNegyedevek. The only differences are the lambda parameter name and whether year and quarter come from the negyed object or from the locals ev and negyed.

The second repetition is the report. After the optional button click, RiportElkeszit declares the two totals, fills them through GridAdatokFeldolgozasa, creates an AllaskeresesiJaradekRiport, copies JogAzon and the totals into it, gives it to the viewer, calls Betolt(true, true) and sets Kiszamolt to true. IgazolasMegjelenites opens with the same declarations and the same call, and its comment says it hands the totals to a new report object that the viewer renders. I still compare the two bodies statement by statement before relying on that, but they are meant to be the same job.

None of this is wrong at runtime now. The cost is in maintenance. If the key of a quarter record ever grows, or a new record needs another field set, one copy can be updated and the other forgotten, and the stored data then depends on whether a quarter was last touched by recalculation or by the button. The same goes for the report: another total handed to it in one method only would make the certificate depend on which method produced it.

For the records I add one private method, NegyedevRekord, which takes the JOGVISZONY, the year and the quarter and returns the record, either stored or newly attached. It does not save. Both callers fill in JarulekAlap and HonapokSzama after they get the record, so saving inside the method would write a half-filled record and turn one save into several. I state in its summary that saving is left to the caller.

I pass jo in rather than querying it again inside the method. Both callers already hold it, and the new record has to be attached to that same entity's collection. The query keeps using the JogAzon property, as both copies do, instead of switching to a field of jo. That leaves the condition as it is and gives me nothing new to prove about how the query is translated.

For the report I let RiportElkeszit call IgazolasMegjelenites instead of introducing a third method. That method is already public, takes no arguments and has the right name for the job, so another private builder beneath it would only add a layer. I add a sentence to its comment saying that RiportElkeszit relies on it too, because whoever changes it later should know that the returned viewer is affected as well.

Take year 2023 and quarter 3 with no stored record. Under the present lines the button handler's query returns null, a record with Ev 2023 and Negyed 3 is created and added to jo, and the grid's base and month count are then written to it. Under the new lines NegyedevRekord(jo, 2023, 3) gets the same null, makes the same record, attaches it and returns it, and the same two assignments follow. If a record for 2023 and 3 is already stored, both versions return that one and nothing is added to the collection.

For the report, take a grid whose bases sum to 900000 and whose months sum to 9. Calling RiportElkeszit() with its default argument skips the click, and today it sets OsszesJArulekAlap to 900000 and HonapokOsszege to 9 on the report. Afterwards the same totals should reach the report through IgazolasMegjelenites, and the same AllaskerJarRTFViewer instance is returned. With true, the click still comes first and the report is still built again after it. That second build looks redundant, but dropping it would alter what happens when the click does nothing, so I leave it alone.

Callers should notice nothing. IgazolasokForm creates the control with its parameterless constructor, which I do not touch, and the signature and default argument of RiportElkeszit stay as they are. The new method is private, so it adds nothing to the control's public surface.

A test should pin down the record rule from both routes: with no stored quarter, exactly one new record with the right Ev and Negyed ends up on the relationship, and with a stored one the count stays the same and that record takes the new values. For the report, I would check that RiportElkeszit() returns the control's viewer, that its report carries the grid totals, and that Kiszamolt is true afterwards. These need a database context and a live control, so they are probably easiest as a manual pass through the form.

@@ -54,7 +54,8 @@
         public void IgazolasMegjelenites()
         {
             // Sums the grid's two numeric columns and hands the totals to a new report object,
-            // which the viewer then renders.
+            // which the viewer then renders. RiportElkeszit builds its report through this method
+            // too, so the report is assembled only here.
             decimal OsszesJArulekAlap;
             decimal HonapokOsszege;
             GridAdatokFeldolgozasa(out OsszesJArulekAlap, out HonapokOsszege);
@@ -204,17 +205,9 @@
                     List<SZAMFEJT> szfListaNegyed = Adatbazis.DB.AktualisSzamfejtesekJogviszony(JogAzon, 1, 12, false)
                         .Where(s => s.IDOSZAK >= kezdet && s.IDOSZAK <= veg).ToList();
 
-                    //Ellenőrizzük, hogy van-e már rögzített negyedéves adat
-                    MunkPJarulekNegyedevek arany = Adatbazis.DB.DbGalnoDor.MunkPJarulekNegyedevek.FirstOrDefault(r => r.JOGAZON == JogAzon && r.Ev == negyed.Ev && r.Negyed == negyed.Negyed);
-                    // A missing quarter record is created and attached to the relationship's
-                    // collection, so the save below stores it together with the updated ones.
-                    if (arany == null)
-                    {
-                        arany = new MunkPJarulekNegyedevek();
-                        arany.Ev = negyed.Ev;
-                        arany.Negyed = negyed.Negyed;
-                        jo.MunkPJarulekNegyedevek.Add(arany);
-                    }
+                    // A quarter without a stored record gets a new one here, and the save below
+                    // stores it together with the updated ones.
+                    MunkPJarulekNegyedevek arany = NegyedevRekord(jo, negyed.Ev, negyed.Negyed);
 
                     // The base is the sum of the quarter's payroll contribution bases, or 0 when
                     // there are none.
@@ -246,6 +239,28 @@
             Adatbazis.DB.SaveDB(true, true);
         }
 
+        /// <summary>
+        /// Megkeresi a jogviszony adott negyedévéhez rögzített rekordot, vagy ha nincs, újat készít; a mentés a hívó dolga
+        /// </summary>
+        /// <param name="jo">a jogviszony, amelyhez az új rekord kapcsolódik</param>
+        /// <param name="ev">a negyedév éve</param>
+        /// <param name="negyed">a negyedév sorszáma</param>
+        private MunkPJarulekNegyedevek NegyedevRekord(JOGVISZONY jo, int ev, int negyed)
+        {
+            MunkPJarulekNegyedevek arany = Adatbazis.DB.DbGalnoDor.MunkPJarulekNegyedevek.FirstOrDefault(r => r.JOGAZON == JogAzon && r.Ev == ev && r.Negyed == negyed);
+            // A missing quarter record is created and attached to the relationship's collection,
+            // so the caller's next save stores it.
+            if (arany == null)
+            {
+                arany = new MunkPJarulekNegyedevek();
+                arany.Ev = ev;
+                arany.Negyed = negyed;
+                jo.MunkPJarulekNegyedevek.Add(arany);
+            }
+
+            return arany;
+        }
+
         private void BetoltButton_Click(object sender, EventArgs e)
         {
             JOGVISZONY jo = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == JogAzon);
@@ -272,14 +287,7 @@
 
                 // An existing record for the quarter is updated in place; otherwise a new one is
                 // created, so each grid row maps to exactly one stored record.
-                MunkPJarulekNegyedevek arany = Adatbazis.DB.DbGalnoDor.MunkPJarulekNegyedevek.FirstOrDefault(j => j.JOGAZON == JogAzon && j.Ev == ev && j.Negyed == negyed);
-                if (arany == null)
-                {
-                    arany = new MunkPJarulekNegyedevek();
-                    arany.Ev = ev;
-                    arany.Negyed = negyed;
-                    jo.MunkPJarulekNegyedevek.Add(arany);
-                }
+                MunkPJarulekNegyedevek arany = NegyedevRekord(jo, ev, negyed);
 
                 arany.JarulekAlap = Segedeszkoz.toDecimal(sor.Cells["JARALAP"].FormattedValue.ToString());
                 arany.HonapokSzama = Segedeszkoz.toDecimal(sor.Cells["HONAPOK"].FormattedValue.ToString());
@@ -364,19 +372,7 @@
                 BetoltButton.PerformClick();
             }
 
-            decimal OsszesJArulekAlap;
-            decimal HonapokOsszege;
-            GridAdatokFeldolgozasa(out OsszesJArulekAlap, out HonapokOsszege);
-
-            AllaskeresesiJaradekRiport riport = new AllaskeresesiJaradekRiport();
-            riport.JogAzon = JogAzon;
-            riport.OsszesJArulekAlap = OsszesJArulekAlap;
-            riport.HonapokOsszege = HonapokOsszege;
-
-            AllaskerJarRTFViewer.Riport = riport;
-            AllaskerJarRTFViewer.Betolt(true, true);
-
-            Kiszamolt = true;
+            IgazolasMegjelenites();
 
             // Returns the control's own viewer instance, now holding the freshly built report.
             return AllaskerJarRTFViewer;
